When a database or UI call throws while records are being added, removed or reloaded on this form, the form is left half finished. It can stay frozen so the user sees no repaint, rows that are already deleted can stay in the matrix, the combo can keep outdated choices, and the description meant for one insert can linger into the next. After such an error the form should repaint, show the records and choices as they now stand, and hold nothing over from the failed insert. An error must still reach the caller, and successful presses should behave as today.

The form does its work in short sequences: freeze, refill, unfreeze; add a description, insert, clear the description; delete rows, reload the matrix, rebuild the combo. Each sequence ends with a step that puts the form back in order, and each of those closing steps is an ordinary statement. When something earlier in the sequence throws, the closing step is skipped. The surrounding catch blocks do not help, because all they do is throw the same exception again.

The worst case for the user is CALLAZA_m_RefreshMatrix. It calls Freeze(true), clears the matrix, fills it from the select and calls Freeze(false) at the very end of the try block. If the fill throws, for instance because the select fails, control goes to the catch, which rethrows, and Freeze(false) never runs. The form stays frozen, so even a later action that works has nothing visible to show. The platform probably counts freezes, in which case a later successful reload would not undo the lost one either.

The insert has the same shape. The chosen description goes into CALLAZA_p_AdditiveValues under the key CALLAZA_DMD, then the record is inserted, then the collection is cleared. The comment there promises that clearing happens whatever the result, but that holds only for results that come back as a CALLAZA_RecordResult. An exception out of CALLAZA_m_RecordInsert jumps past Clear.

Take a user who picks an entry described as "Oprava 12" and whose insert throws. Under the present lines the collection still holds "Oprava 12" when the user then picks "Oprava 15" and presses again, and a second value is added under the same key. Whether that add fails or leaves two values side by side depends on the collection, which still has to be checked, but neither is right. With the clearing in a finally block, the collection is empty after the first failure and the second insert carries "Oprava 15" only.

The delete loop has a different consequence, because it changes data step by step. A delete that reports an error through its result is handled already: the message is shown and the loop goes on. A delete that throws ends the loop at once and skips the reload. Say rows A, B and C are selected and B throws. A is gone from the table, yet under the present lines the matrix still lists A, B and C, and the user may well try to delete A again. With the reload in a finally block the matrix is read again and shows B and C, as the table has them.

The same gap exists one level up, in the item-pressed handler. The combo is rebuilt after the delete or insert method returns, so an exception from either skips it. For the delete, the choices then ignore the rows that did go. For the insert there is a subtler route: the record is stored, the matrix reload after it throws, and the combo still offers the document that has just been recorded. The select behind the combo probably leaves recorded documents out, so a stale combo invites a second insert of the same one. Running the rebuild in a finally block covers both.

I choose finally blocks over putting the closing calls into the existing catch blocks. A catch version would need each closing step written twice, once for success and once for failure, and the two copies could drift apart. Swallowing the exception and showing a message box, as is done for error results, would also be wrong here: whoever calls this code today gets the exception, and probably relies on it to report the failure. The error has to go on outward after the form is tidied.

Where each try begins matters. In CALLAZA_m_RefreshMatrix I look up the matrix and call Freeze(true) before entering the try, so that the finally block undoes only a freeze that really happened. If the lookup of CALLAZA_MODD threw inside the try, the finally would unfreeze a form that this method never froze, and that could end a freeze set by some outer code. In the insert, adding the description sits inside the try, since clearing the collection is harmless even if the add itself is what failed.

In the delete, reading the records of the selected rows is part of the foreach header and so falls inside the try. If that read throws, nothing has been deleted and the reload is not strictly needed, but it costs one select and leaves the matrix correct. Splitting the read out only to save that reload would complicate the loop for no gain. The check on the row count stays outside, so a press with no selected row still neither deletes nor reloads.

One cost of finally blocks is that a second failure inside them replaces the first. If the connection is gone, the delete throws, the reload then throws as well, and the caller sees the error of the reload, or even that of the combo rebuild after it. I accept this. In that situation the errors most likely share one cause, and the caller still gets an exception. Keeping the first error would mean catching and discarding the later ones, which hides problems. When only the first step fails, its own exception comes out.

In the matrix reload and in the delete, the catch blocks that do nothing but throw ex no longer have a purpose once the try is there for its finally, so I let them go. The exception is the same one, and its stack trace now points at the call that failed instead of at the rethrow. In the insert the new try sits inside the existing one and I leave the outer block alone, because reworking it would not change what the form looks like after an error.

Successful presses keep their order. On "5" the rows are deleted, the matrix is reloaded once, then the combo is rebuilt. On "17" the record is inserted, the description is cleared, the matrix is reloaded if the result is not an error, then the combo is rebuilt. An insert that returns an error result still shows its text and leaves the matrix alone. The handler calls its base after the switch, and as now that call is not reached when an exception leaves the switch.

Some comments have to follow. The one on freezing says the form is unfrozen only after Update, which stops being true. The one on the description should say that a throwing insert is covered too. The one in the delete loop says the reload comes after all rows have been tried, which no longer describes the case where the loop breaks off. The header describes how the additive values are filled and emptied, so it is the natural place to state what the form guarantees after an error.

A test should use stand-ins for the data calls that throw on demand. It should pin that a throwing fill is followed by exactly one Freeze(false) for the one Freeze(true), that the additive values are empty after a throwing insert, that a delete throwing on the second of three rows still reloads the matrix once and rebuilds the combo, and that an insert whose reload throws still rebuilds the combo. In each case the exception must come out of the handler. One more case with no selected rows should confirm that the matrix is not reloaded.

@@ -5,7 +5,9 @@
  * combo entry as a new record, and pressing "5" deletes the selected matrix rows; each press then
  * reloads the matrix and rebuilds the combo. Both select strings are read once in the constructor
  * and shared by every later refresh. CALLAZA_p_AdditiveValues is filled and emptied around each
- * single insert.
+ * single insert, also when the insert throws. An exception during a press still leaves the form
+ * unfrozen and the combo rebuilt, and a broken-off delete still reloads the matrix, before the
+ * exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -101,13 +103,29 @@
             switch (pVal.ItemUID)
             {
                 case "5":
-                    this.CALLAZA_m_DeleteSelectedOpravneDoklady();
-                    this.CALLAZA_m_RefreshVyberOpravnehoDokladu();
+                    // Some rows may already be deleted when an exception ends the delete, so the
+                    // choices are rebuilt in that case too.
+                    try
+                    {
+                        this.CALLAZA_m_DeleteSelectedOpravneDoklady();
+                    }
+                    finally
+                    {
+                        this.CALLAZA_m_RefreshVyberOpravnehoDokladu();
+                    }
                     break;
 
                 case "17":
-                    this.CALLAZA_m_InsertOpravnehoDokladu();
-                    this.CALLAZA_m_RefreshVyberOpravnehoDokladu();
+                    // The record may already be stored when the matrix reload after it throws, so
+                    // the choices are rebuilt in that case too.
+                    try
+                    {
+                        this.CALLAZA_m_InsertOpravnehoDokladu();
+                    }
+                    finally
+                    {
+                        this.CALLAZA_m_RefreshVyberOpravnehoDokladu();
+                    }
                     break;
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -123,13 +141,15 @@
 
         public void CALLAZA_m_RefreshMatrix()
         {
+            CALLAZA_Matrix callaza_l_masterData = CALLAZA_p_Matrixes.get_Item("CALLAZA_MODD");
+
+            // The form is frozen so it does not repaint while the matrix is cleared, refilled and
+            // updated. It is unfrozen in the finally block, so a reload that throws does not leave
+            // the form frozen. Freeze(true) stays outside the try so that only a freeze made here
+            // is undone.
+            CALLAZA_p_SboForm.Freeze(true);
             try
             {
-                // The form is frozen so it does not repaint while the matrix is cleared, refilled
-                // and updated. It is unfrozen only after Update.
-                CALLAZA_Matrix callaza_l_masterData = CALLAZA_p_Matrixes.get_Item("CALLAZA_MODD");
-                CALLAZA_p_SboForm.Freeze(true);
-
                 // Clearing first keeps rows from the previous load from staying next to the new
                 // result.
                 callaza_l_masterData.CALLAZA_m_Clear();
@@ -137,12 +157,10 @@
 
                 callaza_l_masterData.CALLAZA_m_SelectionModeAuto();
                 callaza_l_masterData.CALLAZA_m_Update();
-
+            }
+            finally
+            {
                 this.CALLAZA_p_SboForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -160,12 +178,19 @@
                     string callaza_l_sName = CALLAZA_p_Items.get_Item("CALLAZA_CODD").CALLAZA_p_SboComboBox.Selected.Description;
 
                     // The description rides along with the changed items. It is cleared right
-                    // after the insert, whatever the result, so a later insert never carries this
-                    // description forward.
-                    CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_DMD", this.callaza_i_sUserTableName, "U_CALLAZA_DMD", callaza_l_sName);
-                    Base.Record.CALLAZA_RecordResult callaza_l_Result = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordInsert(this.callaza_i_sUserTableName, out callaza_l_sFindCode,
+                    // after the insert, whatever the result and also when the insert throws, so a
+                    // later insert never carries this description forward.
+                    Base.Record.CALLAZA_RecordResult callaza_l_Result;
+                    try
+                    {
+                        CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_DMD", this.callaza_i_sUserTableName, "U_CALLAZA_DMD", callaza_l_sName);
+                        callaza_l_Result = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordInsert(this.callaza_i_sUserTableName, out callaza_l_sFindCode,
                                                                 this.CALLAZA_p_ItemsChanged, this.CALLAZA_p_AdditiveValues);
-                    CALLAZA_p_AdditiveValues.Clear();
+                    }
+                    finally
+                    {
+                        CALLAZA_p_AdditiveValues.Clear();
+                    }
 
                     // On success the matrix is reloaded to show the new record. On failure the
                     // error text is shown and the matrix is left as it was.
@@ -187,13 +212,16 @@
 
         void CALLAZA_m_DeleteSelectedOpravneDoklady()
         {
-            try
-            {
-                CALLAZA_Matrix callaza_l_masterData = this.CALLAZA_p_Matrixes.get_Item("CALLAZA_MODD");
-
-                // When no row is selected, nothing is deleted and the matrix is not reloaded.
-                ArrayList callaza_l_alRows = callaza_l_masterData.CALLAZA_m_GetSelectedRows();
-                if (callaza_l_alRows.Count > 0)
+            CALLAZA_Matrix callaza_l_masterData = this.CALLAZA_p_Matrixes.get_Item("CALLAZA_MODD");
+
+            // When no row is selected, nothing is deleted and the matrix is not reloaded.
+            ArrayList callaza_l_alRows = callaza_l_masterData.CALLAZA_m_GetSelectedRows();
+            if (callaza_l_alRows.Count > 0)
+            {
+                // The rows are deleted one by one, so when a delete throws, the rows before it are
+                // already gone from the table. The matrix is reloaded in that case too and does not
+                // go on listing them.
+                try
                 {
                     foreach (DataRow callaza_l_drRow in callaza_l_masterData.CALLAZA_m_GetRecords(callaza_l_alRows).Rows)
                     {
@@ -205,19 +233,18 @@
 
                         Base.Record.CALLAZA_RecordResult callaza_l_Result = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete(callaza_i_sUserTableName, callaza_l_sCode);
                         // A failed delete shows its message and the loop goes on with the next
-                        // selected row. The matrix is reloaded once, after all rows have been
-                        // tried.
+                        // selected row. The matrix is reloaded once, when the loop has ended or
+                        // an exception has broken it off.
                         if (callaza_l_Result.CALLAZA_p_IsError)
                         {
                             CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_Result.CALLAZA_p_ErrorDescription, 1, "", "", "");
                         }
                     }
+                }
+                finally
+                {
                     CALLAZA_m_RefreshMatrix();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
